During a run of free spins, the slot interpreter can report the win from the current frame to the end of that spin, plus one total for the whole sequence. It cannot say how many spins the loaded sequence holds, which one is playing, how many are left, what any given spin pays in full, or how much was won before the current spin and is still to come after it. Win meters and spin counters need these figures. They should be available to callers, scaled by the line bet and limited to the most recently loaded sequence. Existing totals must stay as they are.

The interpreter holds a flat list of frames and an index into it. The only thing that recognises a spin inside that list is the loop in GetTotalWinForSpin: it starts at CurrentFrameIndex, adds TotalPay, and stops when the next frame is a FreeSpinFrame or the list ends. That rule defines where one spin stops and the next begins, but it is locked inside one forward-looking sum.

Take frames paying 10 and 5, then a FreeSpinFrame paying 8, with BetPerLine at 20. At index 0 GetTotalWinForSpin returns 300, and at index 2 it returns 160. A win meter that wants to show what was already won when the free spin starts needs the 300 again, and by then nothing gives it back. The Frames list and CurrentFrameIndex are protected, so a caller cannot work it out from outside either.

There is a second awkwardness at index 1. The loop begins at the current frame, so it returns 100, which is the remainder of the spin and not its full pay. That is a legitimate answer to the question of what is still to be shown, and I do not want to change it. It does mean I need a separate query that goes back to the first frame of a spin and reports the full 300.

SlotGame exposes its Interpreter publicly and the slot controller keeps one as a protected property, both typed as SlotGameInterpreter. The base class is therefore the right home for these queries: both kinds of caller reach them without casting to a subclass. I make the public ones virtual, as the neighbouring members are, in case a subclass hands out frames in a way that needs a different answer.

The central question is which frames count. SetFrameSequence appends the new frames to whatever the list already holds when it requests the next sequence. If an earlier sequence is still there, counting from frame zero mixes two sequences. FreeSpinFrame alone cannot separate them, because the first frame of a new sequence may be an ordinary one. So I need one extra piece of state: the index at which the most recently loaded sequence begins.

I set SequenceStartIndex to Frames.Count immediately before the AddRange. On the append path that is the first new frame. On the re-read path the list has just been cleared, so it is zero. CompositeSlotGameInterpreter loads through that second path when it creates additional frames, and the figures then describe the refreshed sequence with no work on its side.

Clearing has to put that start back to zero along with CurrentFrameIndex. The composite interpreter overrides ClearFrameSequenceData but calls the base version, so it gets the reset too. ModifyFrameSequence clears the list, restores the saved frame index and adds the replacement frames. There the start must not be restored: the replacement frames are the only ones in the list, so zero is correct. I say so in the comment, since saving one value and not the other would otherwise look like an oversight.

I consider storing a list of spin boundaries when frames are loaded, and decide against it. Frames is a protected, mutable and virtual list, so a subclass could change it and leave stored boundaries stale. Working the boundaries out from the list on each call costs a short walk, and a sequence probably holds few enough frames for that not to matter. One integer is the least state that answers the question the frames themselves cannot.

The rule becomes two small helpers. IsSpinStart says that a frame starts a spin when it is the first of the loaded sequence or is a FreeSpinFrame. FindSpinEnd walks forward from a frame to the next FreeSpinFrame or the end of the list. A sequence that itself opens with a FreeSpinFrame counts that frame once, because the two conditions are joined in a single test.

GetTotalWinForSpin can then use FindSpinEnd and a shared summing helper, so the rule exists in one place. I have to be careful with the failure case. Today an index outside the list throws when the loop reads the first frame. FindSpinEnd always advances by at least one, so the sum still reads the frame at CurrentFrameIndex and throws in the same way, instead of quietly returning zero. For valid indexes the result is the same sum as now.

The current position has edges that need defined answers. When CurrentFrameIndex has reached the end of the list, every spin is finished: CurrentSpinIndex equals SequenceSpinCount, RemainingSpinCount is 0, the earlier win is the whole sequence and the later win is 0. When a new sequence is appended while an older frame is still current, none of the new one has started, so CurrentSpinIndex is -1, all its spins remain, and its entire pay is still to come. An empty list gives zeros throughout.

With the same frames and bet, index 2 now gives SequenceSpinCount 2, CurrentSpinIndex 1, RemainingSpinCount 0, 300 before the current spin and 0 after it. At index 1 the current spin is 0, GetWinForSpinAt(0) is 300, nothing precedes it and 160 follows. Suppose a sequence paying 4 and then a FreeSpinFrame paying 6 is appended once the index is at 3. SequenceStartIndex becomes 3, the spin count is again 2, the win before is 0 and the win after is 120. Counting from frame zero would wrongly report 300 as already won.

Asking for a spin the sequence does not have is a caller mistake, and I prefer an ArgumentOutOfRangeException to a zero that looks like a losing spin. That covers negative indexes as well as indexes at or above the count. The queries that depend only on the current position never throw for a finished or empty sequence, because a display may well poll them at those moments.

Tests should pin the two examples above, including the unchanged 300, 100 and 160 from GetTotalWinForSpin. They should also check that, while a spin of the loaded sequence is current, the win before it, its full win and the win after it add up to the frame pays times BetPerLine. I would add a sequence that opens with a FreeSpinFrame, the append case with an older frame still current, a replacement through ModifyFrameSequence, and both out-of-range spin indexes. TotalWinAmount still comes from the generator, and whether it always equals the sum of the frame pays has to be checked there, so I would not assert that equality here.

@@ -4,8 +4,11 @@
  * methods simply forward to the generator. SetFrameSequence loads frames, either by re-reading the
  * current sequence or by requesting the next one. ModifyFrameSequence marks the current frame as
  * modified, swaps in a new sequence and keeps the current index. Subclasses decide how frames are
- * handed out and when interpretation is done.
+ * handed out and when interpretation is done. The most recently loaded sequence can also be queried
+ * spin by spin: how many spins it holds, which one is current, and how the win is spread over them.
+ * A spin starts at the first frame of the sequence and at every FreeSpinFrame.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,6 +22,9 @@
         protected FrameSequenceGenerator SequenceGenerator { get; private set; }
         protected virtual List<Frame> Frames { get; private set; }
         protected virtual int CurrentFrameIndex { get; set; }
+        // Index in Frames of the first frame of the most recently loaded sequence. It is above 0
+        // when a sequence was appended to frames that were still in the list.
+        private int SequenceStartIndex { get; set; }
         /// <summary>
         /// Passed to the generator when the next sequence is requested; clearing and
         /// ResetSpinBasedVariables set it back to null.
@@ -28,6 +34,44 @@
         public virtual long BetPerLine { get; set; }
         public abstract bool HasModifiedSpin { get; }
 
+        /// <summary>
+        /// Number of spins in the most recently loaded sequence.
+        /// </summary>
+        public virtual int SequenceSpinCount
+        {
+            get { return CountSpinStarts(Frames.Count); }
+        }
+
+        /// <summary>
+        /// Zero-based index of the current spin within the most recently loaded sequence. It is -1
+        /// while a frame of an older sequence is current, and SequenceSpinCount once all frames
+        /// have been processed.
+        /// </summary>
+        public virtual int CurrentSpinIndex
+        {
+            get
+            {
+                if (CurrentFrameIndex >= Frames.Count)
+                {
+                    return SequenceSpinCount;
+                }
+
+                return CountSpinStarts(CurrentFrameIndex + 1) - 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of spins that follow the current one in the most recently loaded sequence.
+        /// </summary>
+        public virtual int RemainingSpinCount
+        {
+            get
+            {
+                int iRemaining = SequenceSpinCount - CurrentSpinIndex - 1;
+                return iRemaining > 0 ? iRemaining : 0;
+            }
+        }
+
         protected SlotGameInterpreter(FrameSequenceGenerator sequenceGenerator)
         {
             Frames = new List<Frame>();
@@ -71,7 +115,8 @@
         /// <summary>
         /// With bUpdateSequence, the frame list is cleared and the generator's current sequence is
         /// re-read, with its TotalPay zeroed and then re-accumulated. Otherwise the next sequence
-        /// is requested and its frames are appended to the list without clearing it.
+        /// is requested and its frames are appended to the list without clearing it. Either way, the
+        /// per-spin queries describe only the sequence loaded here from then on.
         /// </summary>
         public virtual void SetFrameSequence(bool bIsDoingFreeSpins, bool bUpdateSequence = false)
         {
@@ -94,6 +139,7 @@
                 frameSequence = SequenceGenerator.GetNextFrameSequence(bIsDoingFreeSpins, ModifiedFrames);
             }
 
+            SequenceStartIndex = Frames.Count;
             Frames.AddRange(frameSequence.Frames);
             // The total comes from the generator multiplied by BetPerLine, not from summing the
             // stored frames.
@@ -109,6 +155,8 @@
             // Clearing resets CurrentFrameIndex to 0, so it is saved here and restored.
             // Interpretation then resumes at the same position within the replacement frames.
             // Passing false keeps the generator's own sequence.
+            // SequenceStartIndex is reset to 0 too and is not restored, because the replacement
+            // frames are the only ones in the list afterwards.
             int iCurrentFrameIndex = CurrentFrameIndex;
             ClearFrameSequenceData(false);
             CurrentFrameIndex = iCurrentFrameIndex;
@@ -118,6 +166,7 @@
         public override void ClearFrameSequenceData(bool bClearFrameSequenceGenerator = true)
         {
             CurrentFrameIndex = 0;
+            SequenceStartIndex = 0;
             ModifiedFrames = null;
             Frames.Clear();
 
@@ -155,24 +204,123 @@
 
         public virtual long GetTotalWinForSpin()
         {
-            long lTotalWin = 0;
-            int iFrameIndex = CurrentFrameIndex;
-
             // Adds up TotalPay from the current frame onward and stops before the next
             // FreeSpinFrame. The current frame is always counted, even if it is itself a
             // FreeSpinFrame. Example: pays 10 and 5 followed by a FreeSpinFrame paying 8 give 15 ×
             // BetPerLine. The frame at CurrentFrameIndex must exist.
+            return SumFramePays(CurrentFrameIndex, FindSpinEnd(CurrentFrameIndex)) * BetPerLine;
+        }
+
+        public virtual long GetTotalPayResultFromFrameSequence()
+        {
+            return SequenceGenerator.GetTotalPay() * BetPerLine;
+        }
+
+        /// <summary>
+        /// Whether the given spin of the most recently loaded sequence starts with a FreeSpinFrame.
+        /// </summary>
+        public virtual bool IsFreeSpinAt(int iSpinIndex)
+        {
+            return Frames[GetSpinStartIndex(iSpinIndex)] is FreeSpinFrame;
+        }
+
+        /// <summary>
+        /// Full win of the given spin of the most recently loaded sequence. Unlike
+        /// GetTotalWinForSpin, it does not depend on the current frame.
+        /// </summary>
+        public virtual long GetWinForSpinAt(int iSpinIndex)
+        {
+            int iSpinStart = GetSpinStartIndex(iSpinIndex);
+            return SumFramePays(iSpinStart, FindSpinEnd(iSpinStart)) * BetPerLine;
+        }
+
+        /// <summary>
+        /// Win of all spins of the most recently loaded sequence that precede the current one.
+        /// </summary>
+        public virtual long GetWinBeforeCurrentSpin()
+        {
+            if (CurrentFrameIndex >= Frames.Count)
+            {
+                return SumFramePays(SequenceStartIndex, Frames.Count) * BetPerLine;
+            }
+
+            int iSpinStart = CurrentFrameIndex;
+            while (iSpinStart > SequenceStartIndex && !IsSpinStart(iSpinStart))
+            {
+                --iSpinStart;
+            }
+
+            // The range is empty while a frame of an older sequence is current.
+            return SumFramePays(SequenceStartIndex, iSpinStart) * BetPerLine;
+        }
+
+        /// <summary>
+        /// Win of all spins of the most recently loaded sequence that follow the current one.
+        /// </summary>
+        public virtual long GetWinAfterCurrentSpin()
+        {
+            int iNextSpinStart = CurrentFrameIndex < SequenceStartIndex
+                ? SequenceStartIndex
+                : FindSpinEnd(CurrentFrameIndex);
+
+            return SumFramePays(iNextSpinStart, Frames.Count) * BetPerLine;
+        }
+
+        private bool IsSpinStart(int iFrameIndex)
+        {
+            return iFrameIndex == SequenceStartIndex || Frames[iFrameIndex] is FreeSpinFrame;
+        }
+
+        // Counts the spins of the loaded sequence that start before iEndFrameIndex.
+        private int CountSpinStarts(int iEndFrameIndex)
+        {
+            int iCount = 0;
+            for (int i = SequenceStartIndex; i < iEndFrameIndex; ++i)
+            {
+                if (IsSpinStart(i))
+                {
+                    ++iCount;
+                }
+            }
+
+            return iCount;
+        }
+
+        private int GetSpinStartIndex(int iSpinIndex)
+        {
+            int iSpin = -1;
+            for (int i = SequenceStartIndex; i < Frames.Count; ++i)
+            {
+                if (IsSpinStart(i) && ++iSpin == iSpinIndex)
+                {
+                    return i;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("iSpinIndex", iSpinIndex, "The loaded sequence has no spin with this index");
+        }
+
+        // Returns the index after the last frame of the spin. It always lies past iFrameIndex.
+        private int FindSpinEnd(int iFrameIndex)
+        {
             do
             {
-                lTotalWin += Frames[iFrameIndex].TotalPay;
-            } while (++iFrameIndex < Frames.Count && !(Frames[iFrameIndex] is FreeSpinFrame));
-
-            return lTotalWin * BetPerLine;
-        }
-
-        public virtual long GetTotalPayResultFromFrameSequence()
-        {
-            return SequenceGenerator.GetTotalPay() * BetPerLine;
+                ++iFrameIndex;
+            } while (iFrameIndex < Frames.Count && !(Frames[iFrameIndex] is FreeSpinFrame));
+
+            return iFrameIndex;
+        }
+
+        // Sums the unscaled pays from iStart up to, but not including, iEnd.
+        private long SumFramePays(int iStart, int iEnd)
+        {
+            long lTotalPay = 0;
+            for (int i = iStart; i < iEnd; ++i)
+            {
+                lTotalPay += Frames[i].TotalPay;
+            }
+
+            return lTotalPay;
         }
 
         public abstract void CreateAdditionalFrames(bool IsDoingFreeSpins, params object[] args);
